The customer finder that works from an uploaded CSV is hard to follow. One method checks the file, parses it and runs the paged query, with the record rules buried under several levels of nesting. It also copies all three values of every record into import wrapper objects, although only the second value, the member number, is ever used. Please simplify it so that reading the file and querying customers are clearly separate and only the needed data is kept. Results, null cases, skipped records and the error for malformed records must stay exactly as they are.

The file-based finder does two different jobs in one body. Once it has established that the CSV exists, it opens two readers, walks the records, decides which are acceptable, and then opens a read-only scope to fetch a page of customers. Parsing rules and query rules have nothing to do with each other, yet to see what the query receives I have to read through the whole parsing loop first.

The nesting makes this worse than the line count suggests. The statement that keeps a record sits inside the directory check, the existence check, two using blocks, the while loop and two count checks. The throw for a malformed record is in an else branch at the same depth, separated from its condition by the construction of an object. The rule itself is short: zero or one value is ignored, three values are accepted, anything else is an error.

The object being built is the other oddity. Each accepted record becomes a BatchImportEntryWrapper with RecordNumber, Column1, Column2 and Column4 filled in, and the list of wrappers is then reduced to Column2 alone when the criteria are built. Nothing else in the method reads the other three properties. The comment on the wrapper says the record number is kept so it can be quoted in errors, but the exception takes its number straight from csvReader.RecordNumber, so the stored copy serves no purpose here.

So I want the reading step to return what the query needs, a list of member numbers as strings, and to live in a private method of its own that takes the resolved path. It needs no instance state, because it touches only the path and the CSV reader, so it can be static. The finder then reads as a short sequence: check the file, read the member numbers, and query if there are any.

I consider keeping the wrapper list and only moving the loop out, which is the smaller step. That leaves the caller with a type whose column names say nothing about member numbers, and a projection that has to be explained by a comment. Returning strings removes both. The second value of the record is already what ends up in the criteria, so taking it at the point of reading loses nothing.

Inside the loop I prefer early exits to nested conditions. A count of one or less continues to the next record. A count other than three throws. Whatever remains has exactly three values, and its second one is added. The conditions split the counts just as today: zero and one are skipped, two and anything above three throw, three is accepted. The order of the two checks matters, because testing for three first would turn a short record into an error.

Take a file with a header followed by the records 1,000123,A and 2,000456,B. Today the loop creates two wrappers, and the projection turns them into an array holding 000123 and 000456. With the separate reading step, the list holds 000123 and 000456 directly, and converting it gives the same array in the same order. The leading zeros survive in both cases, because the values are handled as text throughout and never parsed as numbers.

Now suppose a later data record is 3,000789,C,X, with four values. At present the outer count check lets it in, the check for three fails, and the else branch throws an InvalidOperationException quoting the reader's record number and a count of 4. Under the flattened rule, four is not less than or equal to one and is not three, so the same exception is raised with the same two arguments. The message text stays character for character as it is, including its odd apostrophe, since something may depend on it.

A record with a single value, say just 000123, is ignored today because the outer check requires more than one value, and it is still ignored by the continue. If a file holds nothing but a header and such records, the list comes back empty, the check for any member numbers fails, and no query runs. That keeps the present outcome, which is null and not an empty page, and callers may well rely on telling the two apart.

The timing of disposal also has to survive. Today both readers are closed before the scope is created, and the comment there says so deliberately. With the reading in its own method, the using blocks end before that method returns, so the guarantee follows from the structure. If a malformed record throws, the readers are still disposed on the way out and the database is never touched, because the exception leaves the finder before it reaches the scope.

The list must be complete before it is handed back. Yielding member numbers lazily would look neat, but it would keep the file open for as long as the caller enumerated, and a bad record near the end would surface only while the criteria were being built inside the scope. An ordinary list avoids both problems and lets the caller test for emptiness without reading the file a second time.

While I am there, the result variable can go as well. It is declared as null at the top, assigned deep inside the guards, and returned at the bottom, so a reader has to carry it through the whole method. Declaring it where the page is fetched and returning it straight after the EDMS step makes the successful path explicit, and the last statement becomes a plain null for every other path. The URLs are still built inside the open scope, before the page is returned.

Nothing outside this method has to move. The public signature keeps its name, parameters and return type. The other parts of the service that I know of call finders such as FindCustomer and FindNextOfKinCollection, which this work does not touch. The header record is still read and discarded first; I only drop the local that held it, as the loop never uses it. The comments on the stored columns go with the wrapper, and the ones explaining skipped and rejected records move to where those rules now live.

A test should pin the behaviour through the public finder. It should cover a valid file whose second values reach the criteria in file order, a file containing a single-value record among good ones, files with a two-value and a four-value record that both throw with the right count in the message, and a header-only file that returns null without opening a scope. I would expect those cases to hold against the present code as well as the simplified version, which is the point of the exercise.

@@ -87,8 +87,8 @@
                                                                    Int32 pageSize,
                                                                    ServiceHeader serviceHeader)
         {
-            // Stays null unless every guard below passes and at least one record is read.
-            PageCollectionInfo<CustomerDTO> customers = null;
+            // A page is returned only when every guard below passes and at least one member number
+            // is read; every other path ends at the null on the last line.
 
             var upload_directory = this._serviceBrokerConfigOptions.GetServiceBrokerSettings(serviceHeader).FileUploadDirectory;          
 
@@ -108,81 +108,74 @@
 
                 if (csvFilePath.StartsWith(uploadRoot, StringComparison.OrdinalIgnoreCase) == true && System.IO.File.Exists(csvFilePath) == true)
                 {
-                    var entries = new List<BatchImportEntryWrapper>();
-
-                    // The file is read completely and both readers are disposed before any
-                    // database scope is opened.
-                    using (var fileReader = new System.IO.StreamReader(csvFilePath))
-                    {
-                        using (var csvReader = new CsvReader(fileReader))
-                        {
-                            // Assume the first record is the header
-                            var headers = csvReader.ReadHeaderRecord();
-
-                            // Now start iterating over the data
-                            while (csvReader.HasMoreRecords == true)
-                            {
-                                var dataRecord = csvReader.ReadDataRecord();
-
-                                // Records with zero or one value, such as blank lines, are skipped
-                                // without error.
-                                if (dataRecord.Count > 1)
-                                {
-                                    if (dataRecord.Count == 3)
-                                    {
-                                        // The three values are stored in Column1, Column2 and
-                                        // Column4 in that order; RecordNumber is the reader's
-                                        // current count, so it can be quoted in errors.
-                                        var entry = new BatchImportEntryWrapper
-                                        {
-                                            RecordNumber = csvReader.RecordNumber,
-                                            Column1 = dataRecord[0],
-                                            Column2 = dataRecord[1],
-                                            Column4 = dataRecord[2],
-                                        };
-
-                                        entries.Add(entry);
-                                    }
-                                    else
-                                    {
-                                        // Any record with two values or more than three aborts the
-                                        // whole import, so no query runs for a partly valid file;
-                                        // for example a four-value record 5 produces a message
-                                        // naming record 5 and 4 values.
-                                        throw new InvalidOperationException(String.Format("Sorry, but record #{0} is invalid -> found {1} value(s) agains't the 3 expected!",
-                                                                                           csvReader.RecordNumber, dataRecord.Count));
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // An empty entry list leaves the result null instead of running a query with
-                    // no member numbers.
-                    if (entries.Any() == true)
+                    // The file is read completely and closed before any database scope is opened.
+                    var memberNumbers = ReadMemberNumbersFromCsv(csvFilePath);
+
+                    // An empty list gives a null result instead of running a query with no member
+                    // numbers.
+                    if (memberNumbers.Any() == true)
                     {
                         using (_dbContextScopeFactory.CreateReadOnly())
                         {
-                            // The second CSV value of each record is passed as the member-number
-                            // list for the chosen customer type.
                             var criteria = CustomerSpecifications.CustomersWithMemberNumbers(customerType,
-                                                                                             entries.Select(x => x.Column2).ExtendedToArray());
+                                                                                             memberNumbers.ExtendedToArray());
 
                             var orderingProperties = new List<string> { "SequentialId" };
 
-                            customers = this._customerRepository.AllMatchingPaged<CustomerDTO>(criteria,
-                                                                                               pageIndex, pageSize,
-                                                                                               orderingProperties, true,
-                                                                                               serviceHeader);
+                            var customers = this._customerRepository.AllMatchingPaged<CustomerDTO>(criteria,
+                                                                                                   pageIndex, pageSize,
+                                                                                                   orderingProperties, true,
+                                                                                                   serviceHeader);
 
                             // Only the page that was actually returned gets its EDMS URLs built.
                             this._edmsProxyService.BuildEdmsUrl(serviceHeader, customers.PageCollection.ExtendedToArray());
+
+                            return customers;
                         }
                     }
                 }
             }
 
-            return customers;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the CSV at the given path and returns the second value of each data record, in
+        /// file order, as the member numbers.
+        /// </summary>
+        private static List<String> ReadMemberNumbersFromCsv(String csvFilePath)
+        {
+            var memberNumbers = new List<String>();
+
+            using (var fileReader = new System.IO.StreamReader(csvFilePath))
+            {
+                using (var csvReader = new CsvReader(fileReader))
+                {
+                    // Assume the first record is the header
+                    csvReader.ReadHeaderRecord();
+
+                    while (csvReader.HasMoreRecords == true)
+                    {
+                        var dataRecord = csvReader.ReadDataRecord();
+
+                        // Records with zero or one value, such as blank lines, are skipped
+                        // without error.
+                        if (dataRecord.Count <= 1)
+                            continue;
+
+                        // Any record with two values or more than three aborts the whole import;
+                        // for example a four-value record 5 produces a message naming record 5
+                        // and 4 values.
+                        if (dataRecord.Count != 3)
+                            throw new InvalidOperationException(String.Format("Sorry, but record #{0} is invalid -> found {1} value(s) agains't the 3 expected!",
+                                                                               csvReader.RecordNumber, dataRecord.Count));
+
+                        memberNumbers.Add(dataRecord[1]);
+                    }
+                }
+            }
+
+            return memberNumbers;
         }
 
         /// <summary>
